The client service dialog takes its client and service ids from the client service it is given only once, when it first opens. If the parent later supplies a different client service to the same open dialog, the tabs receive the previous client's id together with the new client service's id, which is a mismatched pair.

The dialog should follow whatever client service it currently has. Both tabs should show that service without leftovers from the previous one, and the user's tab should not be disturbed. A parent refresh that supplies the same client service should leave the tab contents alone.

The dialog copies ClientId and ServiceId out of the ClientService parameter in OnInitializedAsync. Blazor runs that hook once per component instance, whereas it sets parameters every time the parent renders and passes something that may have changed. The comment on the two fields admits this: later changes to the parameter do not reach them. So the dialog is correct for the first client service it receives and for no other.

What makes this worse than plain staleness is that the tab fragments mix two sources. The details fragment passes the copied ClientId field but reads ClientService.Id from the parameter each time it renders, and the fixed fees fragment passes a ClientServiceId as well. Once the parameter changes, one half of the pair moves and the other half stays. The tabs do not show the old service or the new one; they are asked for a combination that probably does not exist.

A concrete case: the dialog opens with a response whose ClientId is 12, ServiceId is 3 and Id is 40. The details tab gets 12 and 40, which is right. The parent then supplies a response with ClientId 15, ServiceId 7 and Id 52 to the same instance. Under the present lines the fields still hold 12 and 3, so the next render hands the details component 12 and 52. With the copy made on every parameter set, the fields become 15 and 7 and the component gets 15 and 52.

The natural place for the copy is OnParametersSetAsync. It runs after initialization for the first set of parameters and again for each later one, so it covers the first opening as well and OnInitializedAsync is no longer needed. I considered having the fragments read ClientService.ClientId directly, which would fix the pair they pass. It would leave the public ClientId and ServiceId fields stale, though, and other code may read them, so I prefer to keep the fields correct and let the fragments go on using them.

Moving the copy alone is not enough, because GetClientDetails runs along with it. Today it clears the list and creates two new FATabView objects, each with a fresh Guid as its Id. That is harmless when it happens once at opening. If it ran on every parameter set, FATabs would see two unknown tabs after each parent render, and a user on Fixed Fees could well be thrown back to Details. I have not checked how FATabs tracks the active tab, so I do not want to rely on it using the position rather than the Id or the object.

The safe answer is to build the two entries once and keep them. Whether FATabs remembers a tab by position, by Id or by reference, all three then stay the same for the life of the dialog. Nothing is lost by not recreating the Content fragments: they are lambdas over the dialog instance, so they read ClientId and ClientService when they run, not when they are created. The StateHasChanged call stays at the end of GetClientDetails, so a direct call still requests a render.

GetClientDetails also calls OnInitialized by hand. This class does not override that hook, so the call does nothing here, but once the method runs on every parameter set it would mean repeating initialization for any derived class that does override it. The framework already calls the hook at the proper time, so I drop the manual call. A derived class with such an override would then see it run once instead of twice, which is what the hook promises.

Then there is what lives inside the tabs. Passing new ids to an existing ClientServiceDetails or FinancialsFixedFee instance only helps if that component reloads when its parameters change. Many components load in their initialization hook, just as this dialog does, so these probably do too, though that remains to be checked. With correct ids but a retained instance, the user could still be looking at data or half-entered values from the previous service.

Giving each component a key settles that from this side. I use the client id together with the client service id as the key, since those are the two ids that the tab components receive. When the value changes, Blazor discards the old instance and creates a new one, which loads for the new service. A tuple compares by value, so I need no field to remember the previous service and no comparison of my own in the parameter hook.

The same key protects the opposite case. Suppose an action in the details tab fires UpdateClientServicesList and the parent answers with a new response object that again carries ClientId 12, ServiceId 3 and Id 40. The present lines leave the tab components in place, and they should remain in place, because the user may be in the middle of something. Comparing response objects by reference would treat this refresh as a different service and reset the tabs. With the key, 12 and 40 equal 12 and 40, so the instances and their state survive.

Both places that open this dialog, the contract's client services dialog and the ClientServices component, keep working as they are. The parameters keep their names and types, the two fields remain public, and the first render still offers Details and then Fixed Fees. The only difference for a caller is that supplying another client service to an open dialog now takes full effect, and that includes dropping any unsaved state in the tabs, which belonged to the previous service.

A component test should render the dialog with the 12, 3, 40 response, then set the parameter to 15, 7, 52, and assert that the tab component receives 15 and 52 and is a new instance. It should also assert that the two tab entries keep their Ids across the change. A second test should supply a separate response object with the original ids and assert that the instance is unchanged. Together they pin down the three things that matter: matching ids, fresh contents for another service, and stability for the same one.

@@ -1,9 +1,10 @@
 /*
- * Shows one client service in a tabbed dialog with a details tab and a fixed fees tab. On
- * initialization it copies the client and service ids from the ClientService parameter.
- * GetClientDetails then rebuilds the tab list and requests a render, and FATabs receives that list
- * and renders each tab's fragment. The parent's list-refresh callbacks are passed on to the
- * details tab.
+ * Shows one client service in a tabbed dialog with a details tab and a fixed fees tab. The dialog
+ * follows its ClientService parameter: whenever parameters are set it copies the client and
+ * service ids again and requests a render. The tab list is built once and handed to FATabs, which
+ * renders each tab's fragment. The components inside the tabs are replaced only when a different
+ * client service is supplied. The parent's list-refresh callbacks are passed on to the details
+ * tab.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.ClientServices.View.Model;
 using PELDERIX.Components;
@@ -19,8 +20,9 @@
 public class ViewClientServiceDialog : ComponentBase
 {
     /// <summary>
-    /// Rebuilt by GetClientDetails; it is cleared first, so a repeat call still leaves exactly two
-    /// tabs.
+    /// Filled by the first call to GetClientDetails. The same two entries, with the same Ids, are
+    /// kept for the life of the dialog, so showing another client service does not disturb the tab
+    /// the user has open.
     /// </summary>
     private readonly List<FATabView> _tabs = [];
 
@@ -29,13 +31,17 @@
     [Parameter] public EventCallback UpdateContractsList { get; set; }
 
     /// <summary>
-    /// Copied from ClientService only during initialization; later changes to that parameter do not
-    /// update these fields.
+    /// Copied from ClientService every time parameters are set, so they follow that parameter when
+    /// the parent supplies another client service.
     /// </summary>
     public int ClientId;
     public int ServiceId;
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Runs for the first set of parameters and again whenever the parent supplies new ones, so the
+    /// copied ids always belong to the current client service.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
     {
         ClientId = ClientService.ClientId;
         ServiceId = ClientService.ServiceId;
@@ -44,28 +50,27 @@
 
     protected Task GetClientDetails()
     {
-        // Calls the synchronous initialization hook, which this class does not override.
-        OnInitialized();
-        _tabs.Clear();
+        // Later calls keep the existing entries. Their fragments read the current ids each time they
+        // render, so only the first call has to create them.
+        if (_tabs.Count == 0)
+        {
+            AddTab("Details", ClientServiceDetailsTab());
+            AddTab("Fixed Fees", FinancialsFixedFeesTab());
+        }
 
-        // Each tab gets a fresh Guid as its Id on every rebuild.
+        // Requests a re-render so the tab fragments run again with the current ids.
+        StateHasChanged();
+        return Task.CompletedTask;
+    }
+
+    private void AddTab(string name, RenderFragment content)
+    {
         _tabs.Add(new FATabView()
         {
-            Content = ClientServiceDetailsTab(),
-            Name = "Details",
+            Content = content,
+            Name = name,
             Id = Guid.NewGuid()
         });
-
-        _tabs.Add(new FATabView()
-        {
-            Content = FinancialsFixedFeesTab(),
-            Name = "Fixed Fees",
-            Id = Guid.NewGuid()
-        });
-
-        // Requests a re-render so FATabs picks up the rebuilt list.
-        StateHasChanged();
-        return Task.CompletedTask;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -82,12 +87,19 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Identifies the client service behind the tab contents. The component in a tab keeps its state
+    /// while this value stays equal and is replaced by a new instance when it changes.
+    /// </summary>
+    private object ClientServiceKey => (ClientId, ClientService.Id);
+
     public RenderFragment ClientServiceDetailsTab() => __builder2 =>
     {
         __builder2.OpenComponent<ClientServiceDetails>(9);
+        __builder2.SetKey(ClientServiceKey);
         __builder2.AddComponentParameter(10, "ClientId", ClientId);
-        // The client id comes from the copied field, while the client service id is read from the
-        // parameter each time this tab renders.
+        // Both ids describe the same client service, because ClientId is copied from the parameter
+        // whenever parameters are set.
         __builder2.AddComponentParameter(11, "ClientServiceId", ClientService.Id);
         // Forwards the parent's callbacks so that actions in the details tab can make the parent
         // refresh its client service and contract lists.
@@ -101,6 +113,8 @@
         // Hosts the fixed-fee table for this client service; the qualified name separates the
         // component class from the namespace of the same name.
         __builder2.OpenComponent<FinancialsFixedFee.FinancialsFixedFee>(14);
+        // A different client service gets its own table instead of the previous one's state.
+        __builder2.SetKey(ClientServiceKey);
         __builder2.AddComponentParameter(15, "ClientId", ClientId);
         __builder2.AddComponentParameter(16, "ClientServiceId", ClientService.Id);
         __builder2.CloseComponent();
